The tube techno parameter list always reads its gap values under the first cutting condition of the machine. When a machine defines several conditions, the gaps that belong to the others cannot be obtained, and nothing tells the caller which condition was used. Let callers choose the cutting condition by its Id, and let them find out which condition Ids the machine offers. When no condition is chosen, the list must stay as it is today. When the chosen Id does not exist on the machine, return no list rather than gaps from another condition.

GetTechnoParametersList loads the machine and stops with null if QualitySetEntityList is null. It then takes machine.ConditionEntityList.FirstOrDefault() as the condition. The comment above that line says that this one condition serves every lookup, so all three gap values of every entry depend on it. A machine with a single condition loses nothing by this. A machine with several conditions can only ever report the gaps of the first one.

The cause is that the class has no input for the condition. It exposes SolrozoCamContext and SolrozoCamCuttingMachine, and its constructor stores just those two. A caller who works with the second condition cannot say so, and the result gives no hint that a choice was made. Gap values are geometric settings for cutting, so values from the wrong condition are probably worse than none, because they look perfectly normal.

I add a nullable property, ConditionId, beside the two existing ones. A null value means that nothing was chosen, and the code then still calls FirstOrDefault() without a predicate, exactly as now. That keeps the result for every caller who never sets the property. I make it a long? rather than an int? because the comparison with the entity Id then compiles and holds whether that Id is an int or a long.

The other obvious design is to return entries for all conditions at once. I reject it because the list would grow for existing callers, and they would have no way to tell the entries of one condition from those of another without a further field on GenericTechnoParams. That type is defined elsewhere, and the need is only to read one chosen condition. Selecting by position is also possible, but a position changes its meaning when conditions are reordered, while an Id does not.

An Id that matches nothing needs a deliberate answer. Falling back to the first condition would bring back the very confusion I want to remove. Passing a null condition on to the lookups would leave the outcome to the resource service. Throwing is defensible, but the method already documents null as its answer when no list can be built, and its callers probably handle that. So an unknown Id returns null, and the summary of the method says so.

The null check must not catch too much. Today a machine without any conditions yields a null condition, and the method carries on with it. That has to remain true when no Id was given. The early return therefore sits only in the branch where ConditionId.HasValue is true. With an Id set and an empty condition list, the search finds nothing and the method returns null, which is consistent with any other Id that is not there.

Take a machine with quality sets whose conditions have the Ids 11 and 12, in that order. At present the lookups use condition 11, whatever the caller wants. With the new lines, a null ConditionId still gives 11, and a ConditionId of 12 makes every lookup use condition 12. A ConditionId of 99 gives a null result instead of a list filled with the gaps of condition 11.

Choosing by Id is only practical if the caller can learn the Ids. I add GetConditionIds, which loads the machine in the same way and returns the Ids as an array in the machine's own order. For the example above it returns 11 and 12, and the first element is the condition that applies by default. It returns null when there is no context, like the list method. A machine without conditions gives an empty array. The two lines that load the machine are repeated there, which I accept because they are short and a shared helper would gain little.

Since the context and the machine can be given either to a constructor or through properties, I offer the same two ways for the condition. A three-argument constructor chains to the two-argument one and stores the Id. The existing constructor keeps its signature, so current calls bind as before. The header comment speaks of the two-argument constructor as the only one that sets the dependencies, so it has to be corrected along with the comment about the first condition.

The new members live on the class and not on ISolrozoCamRscTubeEditor. Code that holds the object only through that interface must set the Id where it constructs the object, which the new constructor makes easy. Extending the interface would force a change on any other class that implements it, and whether such classes exist still has to be checked, so I leave it alone.

Tests should pin down the default first: with no Id, the gaps come from the first condition, and a machine with no conditions still goes through with a null condition. Then they should cover a chosen second condition whose gaps differ from the first, an unknown Id that returns null, and an Id set on a machine without conditions. For GetConditionIds, the order, the empty array and the null result without a context are worth one check each.

@@ -1,10 +1,11 @@
 /*
  * Reads the techno parameters of a 3D cutting machine into a flat list of generic entries. Before
  * GetTechnoParametersList runs, the context and the machine must be set, either through the
- * two-argument constructor or through the properties, because it needs both the context and the
+ * constructors that take them or through the properties, because it needs both the context and the
  * machine Id. It loads the machine through a manager built on the context and pairs each quality
  * set with its material sets. For each pair it reads three gap values through Parameter, which
- * turns each raw value into a double.
+ * turns each raw value into a double. The gaps are read under one cutting condition: the one that
+ * ConditionId names, or the machine's first one when ConditionId is null.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     {
         public ISolrozoCamContext SolrozoCamContext { get; set; }
         public Model.SolrozoCamCuttingMachine SolrozoCamCuttingMachine { get; set; }
+
+        /// <summary>
+        /// Id of the cutting condition under which the gap values are read. Null, the default,
+        /// selects the first condition of the machine. GetConditionIds returns the valid Ids.
+        /// </summary>
+        public long? ConditionId { get; set; }
 
 
         public SolrozoCamRscTubeEditor()
@@ -39,10 +46,21 @@
             SolrozoCamCuttingMachine = solrozoCamCuttingMachine;
         }
 
+        /// <summary>
+        /// Stores both dependencies like the two-argument constructor, and also the Id of the
+        /// cutting condition to read. The Id is only checked when the parameters are read.
+        /// </summary>
+        public SolrozoCamRscTubeEditor(ISolrozoCamContext solrozoCamContext, Model.SolrozoCamCuttingMachine solrozoCamCuttingMachine, long? conditionId)
+            : this(solrozoCamContext, solrozoCamCuttingMachine)
+        {
+            ConditionId = conditionId;
+        }
+
 
         /// <summary>
-        /// Returns null when there is no context or the machine has no quality sets; otherwise
-        /// returns one entry per matching quality-set and material-set pair, which may be none.
+        /// Returns null when there is no context, when the machine has no quality sets, or when
+        /// ConditionId is set but the machine has no condition with that Id; otherwise returns one
+        /// entry per matching quality-set and material-set pair, which may be none.
         /// </summary>
         public GenericTechnoParamsList GetTechnoParametersList()
         {
@@ -52,9 +70,19 @@
                 var cut3DMachineManager = new SolrozoCam3DCuttingMachineManager(this.SolrozoCamContext);
                 var machine = SolrozoCamHelper.ToCutMachine(cut3DMachineManager.GetCut3DMachine(this.SolrozoCamCuttingMachine.Id));
                 if (machine.QualitySetEntityList == null) { return null; }
-                // Only the first condition is used for every lookup; with no conditions it is
-                // null.
-                var condition = machine.ConditionEntityList.FirstOrDefault();
+                // A single condition is used for every lookup. Without a ConditionId it is the
+                // first one, or null when the machine has no conditions.
+                IEntity condition = null;
+                if (ConditionId.HasValue)
+                {
+                    condition = machine.ConditionEntityList.FirstOrDefault(c => c.Id == ConditionId.Value);
+                    // Gaps of another condition would look valid, so an unknown Id gives no list.
+                    if (condition == null) { return null; }
+                }
+                else
+                {
+                    condition = machine.ConditionEntityList.FirstOrDefault();
+                }
                 var machineRess = machine.GetCut3DMachineResource();
                 foreach (var qualitySet in machine.QualitySetEntityList)
                 {
@@ -81,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns the Ids of the machine's cutting conditions, in the machine's order, so that the
+        /// first one is the condition used when ConditionId is null. Returns null when there is no
+        /// context, and an empty array when the machine has no conditions.
+        /// </summary>
+        public long[] GetConditionIds()
+        {
+            if (SolrozoCamContext == null) { return null; }
+            var cut3DMachineManager = new SolrozoCam3DCuttingMachineManager(this.SolrozoCamContext);
+            var machine = SolrozoCamHelper.ToCutMachine(cut3DMachineManager.GetCut3DMachine(this.SolrozoCamCuttingMachine.Id));
+            return machine.ConditionEntityList.Select(c => (long)c.Id).ToArray();
+        }
+
+        /// <summary>
         /// When element1 is null, element2 is ignored and the three-argument lookup is used.
         /// </summary>
         private static double Parameter(ICut3DMachineResource machineService, IEntity condition, IEntity materialState, string name, IEntity element1 = null, IEntity element2 = null)
